When a case folder disappears because its drive or network share is gone, working out what to tell the user is slow. The search for a surviving parent folder checks every level up to the root, and each check on an unreachable share can wait for its own timeout. The search also runs when there is no file manager to use its result.

A vanished drive or share should be recognised without checking every level, and no search should happen when nothing can use it. The reported reason, path and sync provider must stay the same as today.

Once the case folder is known to be missing, `TryCreate` sets the reason to `FolderNotFound` and calls `GetNearestExistingFolder`, because the sync-provider check needs a folder that exists. That method starts at the parent of the missing folder and calls `Directory.Exists` on each ancestor until one answers yes or `GetDirectoryName` runs out at the root. When the whole drive or share is gone, every one of those questions gets the same no, and the walk only finds that out at the very end.

On a local disk this costs next to nothing. On a share that has dropped off the network, each lookup can block until the system gives up, so the delay grows with the depth of the path. The repository, the database class and the case provider all call `TryCreate`, the database class with an exception in hand, so the delay probably falls while a user is waiting to learn why a save or an open failed.

Take `D:\Work\2024\Open\Smith\case.db` with drive D gone. The present walk asks about `D:\Work\2024\Open`, `D:\Work\2024`, `D:\Work` and `D:\`, four lookups, and returns null. With the new lines it asks about `D:\Work\2024\Open`, finds it missing, asks about the root `D:\`, and returns null after two. The saving increases by one for each further level of nesting, and the outcome is identical.

I keep the parent as the first question instead of starting at the root. The most ordinary reason for a missing case folder is that someone moved or renamed it, and then the parent is still there and one lookup settles the matter, as it does today. If the parent is itself the root, nothing remains above it, so the method returns null without a second look at the same place. The price is paid in one situation: if D is present but `D:\Work\2024` has been deleted, the walk takes four lookups instead of three, still ending at `D:\Work`. A present root answers quickly as a rule, so I accept that.

The root question needs more care than another `Directory.Exists`. That call says false both for a root that is gone and for one the user may not open, and in the second case a folder further down may still be readable and is found by the present walk. `File.GetAttributes` separates the two through its exceptions, so `IsRootMissing` treats an `IOException` as gone and anything else as no reason to stop. Catching everything else there also matters because `TryCreate` answers any exception from this stretch with null, and a surprise from the root lookup must not cost the user the classified message. A relative path has no root, so the method returns false and the walk goes on as before.

The second waste is simpler. The folder found here serves only the sync-provider check, yet the walk runs even when `fileManager` is null. Leaving `folder` null in that case gives the same result with no lookups at all. The comment beside it explains when the value is null, so it has to name this new reason too.

I considered remembering that a drive is gone between calls, but the location may come back at any moment, and a stale answer would be worse than a slow one. Running the lookups with a time limit would bring threads into a small static method. Asking fewer questions is the smaller step and leaves each call independent.

Tests should pin the results more than the speed. With a temporary directory, a case folder deleted below a surviving parent must hand that parent to the file manager, and one deleted along with two levels above it must hand over the nearest survivor. A path on an unused drive letter must still give `FolderNotFound` with a null `SyncProvider`, and so must a null file manager. How a real share reports a root with refused access still has to be checked by hand, since a temporary directory cannot imitate it.

@@ -49,6 +49,10 @@
     /// <see langword="null"/> when the database is in fact present, or when its location cannot
     /// be inspected.
     /// </summary>
+    /// <remarks>
+    /// Every lookup in an unreachable location can be slow, so a missing drive or share is
+    /// recognised at its root, not by trying each parent folder.
+    /// </remarks>
     public static DatabaseUnavailableException TryCreate(string databasePath, IFileManager fileManager,
       Exception cause = null)
     {
@@ -77,9 +81,10 @@
         else
         {
           reason = DatabaseUnavailableReason.FolderNotFound;
-          // The sync-provider check needs an existing folder. This is null when no ancestor
-          // exists, such as a disconnected drive, and then the check is skipped.
-          folder = GetNearestExistingFolder(caseFolder);
+          // The sync-provider check needs an existing folder. This is null when there is no file
+          // manager to ask or no ancestor exists, such as a disconnected drive, and then the
+          // check is skipped.
+          folder = fileManager == null ? null : GetNearestExistingFolder(caseFolder);
         }
       }
       catch (Exception)
@@ -114,8 +119,22 @@
     /// </summary>
     private static string GetNearestExistingFolder(string folder)
     {
+      // A moved or renamed case folder usually leaves its parent in place, so try that first.
+      var parent = Path.GetDirectoryName(folder);
+
+      if (string.IsNullOrEmpty(parent))
+        return null;
+      if (Directory.Exists(parent))
+        return parent;
+
+      var ancestor = Path.GetDirectoryName(parent);
+
+      // Nothing is left to try above a root, and a missing root rules out every level below it.
+      if (string.IsNullOrEmpty(ancestor) || IsRootMissing(ancestor))
+        return null;
+
       // Stops when GetDirectoryName returns null or empty at the root.
-      for (var ancestor = Path.GetDirectoryName(folder); !string.IsNullOrEmpty(ancestor); ancestor = Path.GetDirectoryName(ancestor))
+      for (; !string.IsNullOrEmpty(ancestor); ancestor = Path.GetDirectoryName(ancestor))
       {
         if (Directory.Exists(ancestor))
           return ancestor;
@@ -154,5 +173,32 @@
         databasePath + Str.Nl2 +
         moved + " Changes can't be saved until the database is available again.";
     }
+
+    /// <summary>
+    /// Tells with one lookup whether the drive or share holding a path is itself gone.
+    /// </summary>
+    private static bool IsRootMissing(string path)
+    {
+      var root = Path.GetPathRoot(path);
+
+      // A relative path has no root to look up.
+      if (string.IsNullOrEmpty(root))
+        return false;
+
+      try
+      {
+        File.GetAttributes(root);
+        return false;
+      }
+      catch (IOException)
+      {
+        return true;
+      }
+      catch (Exception)
+      {
+        // A root that refuses access is still there, and a folder below it may be readable.
+        return false;
+      }
+    }
   }
 }
